A grid row for a GIS object passes on the object's change events under the object's own property names. HasShape and HasErrorsOrWanings are worked out from the object, but nothing ever announces them under their own names. A shape marker or warning icon bound to either flag can therefore stay stale until something else refreshes the row.

When the object reports a change and one of these flags has a different value as a result, the row should also raise PropertyChanged for that flag. It should stay quiet when the flag's value is the same. The object's events must still arrive unchanged and first.

The view model's only source of notifications is OnGisObjectPropertyChanged, which invokes PropertyChanged with the same event args it receives from the wrapped object. The property name a listener sees is therefore whatever name the object used. HasShape and HasErrorsOrWanings are members of the row, computed from the object's ExternalItem, ExternalItemId and ValidationResult. The object has no reason to raise an event under either of those two names, so a listener that filters on them probably never hears anything.

The getters themselves are correct. HasShape is evaluated on each read, and HasErrorsOrWanings runs Any over the current ValidationResult, so a consumer that reads again gets the right answer. What is missing is the signal that tells it to read again. Standard data binding to a property refreshes on that property's name, or on an empty name that means everything changed, and the handler supplies neither by itself.

Take an object with ExternalItem null and ExternalItemId 0, for which HasShape is false. The id becomes 5 and the object raises PropertyChanged, presumably with the name ExternalItemId. Today the listener receives exactly that one event, although HasShape now returns true. With the new handler it receives the same event first and then a second one named HasShape. If the id later goes from 5 to 7, HasShape is true before and after, so only the object's own event comes through.

The validation flag works the same way. Suppose ValidationResult is empty and then holds one item with Severity.Error when the object next raises an event. HasErrorsOrWanings goes from false to true, and the row announces it once after passing the object's event on. If that item is later replaced by one with Severity.Warning, the flag is still true and no extra event follows. That is right, because this property does not distinguish the two severities.

One alternative is to map names: on ExternalItem or ExternalItemId raise HasShape, and on ValidationResult raise HasErrorsOrWanings. That is shorter, but it depends on which names the object really raises, and I would have to check that in every implementation of IGisObject. It would also announce HasShape when the id moves from 5 to 7. Comparing values before and after works whatever the object's event is called, including a null or empty name, so I prefer it.

Comparing needs a starting value for each flag, so the row keeps two booleans and fills them in the constructor, just before it subscribes. I considered recording the value inside the getters instead, which would spare the constructor those reads. That fails with two listeners: the first could read HasShape while handling the re-raised event, the new value would be recorded, and the second listener would never be told. Private snapshots that only the constructor and the raising code write do not have this problem. The getters keep returning live values, so the comment on HasErrorsOrWanings that promises no cached state has to say what the stored boolean is for.

Order and re-entrancy deserve care. The object's event goes out first with the same args instance, so existing listeners see what they see today before anything new arrives. A listener may react by changing the object again, which runs the handler in a nested call. For that reason the stored value is updated before the flag's event is raised. The nested call then compares against the latest value, and the outer call, which evaluates HasErrorsOrWanings only after the HasShape event has returned, does not announce the same change twice.

There are limits I accept. ValidationResult is a List, and if someone adds to it without the object raising any event, the row learns of it only at the next event. Polling would be the only cure from this side. The constructor now also reads ValidationResult once per row, which costs one scan of what is probably a short list. If an implementation computes that property expensively on first access, the work would move to row creation, and that still has to be checked.

Callers construct rows with an object and a data provider, inside Select calls that feed a RemediationList, and the constructor signature stays as it is. What they can notice is additional PropertyChanged events with the names HasShape and HasErrorsOrWanings. A listener that treats every property name as a field name would need to tolerate those two, so the grid's own handler is worth a look. After ReleaseReferences no object event reaches the row, so flag events stop as well, while the getters still read the object.

A test should use a fake IGisObject and record the names raised by the row. It should pin down that moving the id from 0 to 5 gives the object's name followed by HasShape, and that moving from 5 to 7 gives only the object's name. It should cover the first error appearing and the last one disappearing, each with one HasErrorsOrWanings event. A row built on an object that already has a shape should not announce HasShape on an unrelated change, which proves the starting values are taken. Finally, nothing should be raised for changes made after ReleaseReferences.

@@ -1,8 +1,10 @@
 /*
  * Wraps one GIS object as a grid row with no child lists. Every cell value comes from the object's
  * GetValue, and shape and validation flags are read from it. The object's PropertyChanged events
- * are re-raised from the view model until ReleaseReferences unsubscribes. Without a wrapped
- * object, each member returns false, an empty list or null.
+ * are re-raised from the view model until ReleaseReferences unsubscribes. When such an event
+ * leaves HasShape or HasErrorsOrWanings with a different value, the view model also raises
+ * PropertyChanged for that flag. Without a wrapped object, each member returns false, an empty
+ * list or null.
  */
 using TORLATIX.ValvaRia.SDK.GIS.Model;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
         private IGisObject? _jobPosition;
         private VxGridDataProvider? _dataProvider;
 
+        // Flag values as last known to listeners. They only decide whether a change has to be
+        // raised; the properties themselves always read the object.
+        private bool _lastHasShape;
+        private bool _lastHasErrorsOrWanings;
 
+
+        // Carries the object's own property names as well as HasShape and HasErrorsOrWanings,
+        // which exist only on the view model.
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public RemediationViewModel()
@@ -27,6 +36,10 @@
         {
             this._jobPosition = workOrder;
             this._dataProvider = dataProvider;
+            // Starting values, so that the first event of an object that already has a shape or
+            // errors does not announce a change that never happened.
+            this._lastHasShape = HasShape;
+            this._lastHasErrorsOrWanings = HasErrorsOrWanings;
             // Subscribing here means the object holds a delegate to this view model until
             // ReleaseReferences removes it.
             this._jobPosition.PropertyChanged += OnGisObjectPropertyChanged;
@@ -38,7 +51,8 @@
             get
             {
                 // An object with ExternalItem null but ExternalItemId 5 counts as having a shape;
-                // id 0 with no item does not.
+                // id 0 with no item does not. The object reports changes of these two under their
+                // own names, so RaiseChangedFlags announces HasShape separately.
                 return _jobPosition != null && (_jobPosition.ExternalItem != null || _jobPosition.ExternalItemId > 0);
 
             }
@@ -59,7 +73,8 @@
         public bool HasErrorsOrWanings
         {
             // Computed on each read from the current ValidationResult, so it reflects later
-            // validation without any cached state here.
+            // validation even if no event was raised for it. _lastHasErrorsOrWanings is never
+            // returned here.
             get { return ValidationResult.Any(x => x.Severity == Severity.Error || x.Severity == Severity.Warning); }
         }
 
@@ -81,8 +96,30 @@
         private void OnGisObjectPropertyChanged(object? senderm, PropertyChangedEventArgs e)
         {
             PropertyChanged?.Invoke(this, e);
+            RaiseChangedFlags();
         }
 
+        // Compares values instead of looking at the name in the object's event, so it does not
+        // matter which property the object reports, or whether it reports a name at all.
+        private void RaiseChangedFlags()
+        {
+            RaiseIfChanged(ref _lastHasShape, HasShape, nameof(HasShape));
+            RaiseIfChanged(ref _lastHasErrorsOrWanings, HasErrorsOrWanings, nameof(HasErrorsOrWanings));
+        }
+
+        private void RaiseIfChanged(ref bool lastValue, bool currentValue, string propertyName)
+        {
+            if (lastValue == currentValue)
+            {
+                return;
+            }
+            // Stored before raising: a listener may change the object again, and the nested call
+            // has to compare with the value announced here.
+            lastValue = currentValue;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Ends the flag events too, because they are only raised in response to the object's events.
         public void ReleaseReferences()
         {
             if(_jobPosition != null)
